A received or outgoing collection carries up to forty-nine independent record sequences, and today the only way to learn which ones are filled, and how large each is, is to test every property for null and count it by hand. Every caller that wants to log, check or sanity-test a message repeats that long list and can easily miss a property. I want the collection itself to report which sequences are present and how many records each holds, under the same names they use on the wire. The message format must stay exactly as it is.

The class is a plain data contract. Apart from IsCompass, every member is an auto-property of type IEnumerable of some Udt record type, marked DataMember with no Name, so the property spelling becomes the wire element name. The header comment says the class has no methods and that callers fill whichever sequences they need and leave the rest null. The comment on Yokosho says a property that is never assigned stays null, so code reading a received instance has to check each sequence for null before enumerating it.

That is the gap. With forty-nine sequences there is no single place that answers "what does this message actually contain?". A caller writing a log line, a guard that refuses an empty message, or a test asserting that only the expected tables travelled must name each property, null-check it and count it. That list goes stale as soon as a property is added, and a missed property fails silently, because null looks the same as "not sent".

I want the class to answer that question about itself. It is a job only this class can do well, because only here is the full list of members kept next to their declarations. Whoever adds a member later sees the summary in the same file and adds one line there.

For the result shape I consider a dictionary from name to count, and also a boolean per member. A dictionary loses declaration order, and a log or test reads better when tables appear in the order they are declared. A boolean loses the size. So I return an IList of KeyValuePair<string, int>, built in declaration order, holding only sequences that are not null. The key is the property name spelled exactly as declared, AccesLog included, so it matches the wire element name that the AccesLog comment already describes. The value is the record count.

I leave out IsCompass. It is a nullable flag, not a record sequence, and its three states are already spelled out on its own comment. Folding it into a count list would need an invented number for true, false or null.

Null and empty stay distinct. A sequence that was assigned an empty collection appears with count 0, and one that was never assigned does not appear at all. This keeps the distinction the Yokosho comment draws between null and empty, and lets a receiver tell "sent, but no rows" from "not sent". An instance with nothing set gives an empty list, so "any tables at all?" becomes a check on the list's count.

The counting goes through one private generic helper that takes the list, the name and the sequence, returns early on null, and otherwise adds the pair with records.Count(). I use the LINQ Count extension rather than a hand loop. It takes the fast path for arrays and lists, and after deserialization these properties probably hold arrays, so no enumeration is needed there. This needs using System.Linq at the top, which is the only new import. The helper is generic because the element types are all different, several of them Revision2_0_1 types reached through the aliases. A non-generic IEnumerable parameter would work too, but it would lose the ICollection<T> fast path.

I pass the names as string literals rather than nameof. The file uses no newer syntax anywhere, and I do not want the summary to depend on a language version the project may not target. The cost is that a renamed property would not update its literal. But the AccesLog comment already warns that renaming a property changes the contract, so renames are not expected, and the literal sits right under the declarations.

Counting has a real side effect that must be documented. The UchiwakeInf comment explains that any sequence, a deferred query included, may be assigned, and that the serializer enumerates it only when the object is written. If a caller asks for the summary before sending, the query runs once for the summary and again for serialization. If the data changes in between, the reported count may differ from what is sent. I do not change that behaviour: materialising the sequences would mutate properties behind the caller's back. Instead I rewrite that comment so it no longer implies the serializer is the only thing that enumerates, and I repeat the warning on the method.

GroupSimulationPrm and UchiwakeGroupSimulationPrm share the aliased element type but are separate members. A summary keyed by element type would merge them, which is another reason to key by member name. Each gets its own entry and count, and I add a sentence to both comments saying so, so nobody reads the shared type as a shared count.

Several comments become false or incomplete. The header says the class has no methods, so I rewrite that sentence to say it has no shared state and that its one public method reports filled sequences without changing anything. The AccesLog comment gains a sentence that the summary uses the same spellings. The Yokosho comment keeps its null-check advice but points to the summary as the way to find filled sequences without checking each property.

Nothing on the wire moves. The new method is not a DataMember, the class holds no new field, and no DataMember gains a Name or changes type, so DataContractSerializer output is byte-for-byte what it is now. Because the class is also Serializable, it matters that no field is added: field-based formatters see the same backing fields as before. The program has no current caller of this class that the change could break, and every existing property keeps its type and accessors.

Two examples. Suppose an instance has BukenInf set to an array of three UdtBukenInf, Tani set to an empty List<UdtTani>, and everything else null. Today a caller wanting a summary must write forty-nine null checks to find that exactly two sequences are present. With the new method it gets a two-element list: ("BukenInf", 3) then ("Tani", 0), in that order because BukenInf is declared before Tani. A freshly constructed instance, with IsCompass also null, gives an empty list, and IsCompass never appears whatever its value.

A test should pin down several things. A fresh instance gives an empty list. Null sequences are omitted while empty ones appear with 0. The order follows declaration order. GroupSimulationPrm and UchiwakeGroupSimulationPrm are reported separately with their own counts. A deferred query is enumerated by the call: a counter inside a Select should advance. A reflection-based test that compares the reported names against every DataMember property of type IEnumerable would catch a future member being left out of the summary, which is the one maintenance risk this design adds.

@@ -1,13 +1,15 @@
 /*
  * Carries many sequences of user-data-type records, plus one nullable flag, as a single object
  * that a web service can serialize and send in one message. Each property holds one record
- * sequence; none of them depends on another, and the class has no methods or shared state, so
- * callers fill whichever sequences they need and leave the rest null. Four element types come from
- * the Revision2_0_1 namespace through the aliases below, not from the namespaces imported above
- * them.
+ * sequence; none of them depends on another, and the class has no shared state, so callers fill
+ * whichever sequences they need and leave the rest null. Its one public method reports, without
+ * changing anything, which sequences are filled and how many records each holds. Four element
+ * types come from the Revision2_0_1 namespace through the aliases below, not from the namespaces
+ * imported above them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 using JALNOLIO.DataObject.UserDataType.COMPASS;
@@ -36,7 +38,8 @@
         /// <summary>
         /// No DataMember sets a Name, so each property's own spelling, including AccesLog, becomes
         /// its element name on the wire; renaming any property changes the contract that the other
-        /// side expects.
+        /// side expects. The table summary reports each sequence under the same spelling, so its
+        /// names match the wire element names.
         /// </summary>
         [DataMember]
         public IEnumerable<UdtAccessLog> AccesLog { get; set; }
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// The Revision2_0_1 alias gives this element type, and callers must build records of that
-        /// revision's type to assign here.
+        /// revision's type to assign here. The table summary counts these records under
+        /// GroupSimulationPrm only.
         /// </summary>
         [DataMember]
         public IEnumerable<UdtGroupSimulationPrm> GroupSimulationPrm { get; set; }
@@ -171,14 +175,17 @@
         /// <summary>
         /// Uses the same aliased element type as GroupSimulationPrm but is serialized as a separate
         /// member, so the two sequences travel independently and filling one never fills the other.
+        /// The table summary likewise reports the two under separate names with separate counts.
         /// </summary>
         [DataMember]
         public IEnumerable<UdtGroupSimulationPrm> UchiwakeGroupSimulationPrm { get; set; }
 
         /// <summary>
         /// Because the declared type is IEnumerable, any sequence can be assigned, including a
-        /// deferred query; the serializer enumerates it only when the object is written, so the
-        /// query runs then and sees the data as it stands at that moment.
+        /// deferred query; the serializer enumerates it when the object is written, so the query
+        /// runs then and sees the data as it stands at that moment. Asking for the table summary
+        /// enumerates it as well, so a deferred query runs once more for that call and may count
+        /// different data than is later sent.
         /// </summary>
         [DataMember]
         public IEnumerable<UdtUchiwakeInf> UchiwakeInf { get; set; }
@@ -197,11 +204,90 @@
 
         /// <summary>
         /// A property that is never assigned stays null rather than empty, so code reading a
-        /// received instance should check each sequence for null before enumerating it.
+        /// received instance should check each sequence for null before enumerating it. The table
+        /// summary leaves null sequences out, so it finds the filled ones without checking each
+        /// property.
         /// </summary>
         [DataMember]
         public IEnumerable<UdtYokosho> Yokosho { get; set; }
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// Returns, for every record sequence that is not null, its member name paired with the
+        /// number of records it holds, in declaration order. Null sequences are left out, so an
+        /// empty result means no sequence was set; a sequence assigned but empty appears with a
+        /// count of 0. IsCompass is not a sequence and is never reported. Counting enumerates each
+        /// sequence, so a deferred query runs here as well as when the object is serialized.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetTableCounts()
+        {
+            var counts = new List<KeyValuePair<string, int>>();
+            AddCount(counts, "AccesLog", AccesLog);
+            AddCount(counts, "BukenInf", BukenInf);
+            AddCount(counts, "BukenSetei", BukenSetei);
+            AddCount(counts, "BukenSeteiDetail", BukenSeteiDetail);
+            AddCount(counts, "BunsekiHikakuhyo", BunsekiHikakuhyo);
+            AddCount(counts, "Bunsekihyo", Bunsekihyo);
+            AddCount(counts, "BunsekihyoKaishaInf", BunsekihyoKaishaInf);
+            AddCount(counts, "DatJoken", DatJoken);
+            AddCount(counts, "DatJokenDetail", DatJokenDetail);
+            AddCount(counts, "GaiyoBunsekiJoho", GaiyoBunsekiJoho);
+            AddCount(counts, "GentaniJoho", GentaniJoho);
+            AddCount(counts, "GroupSimulationPrm", GroupSimulationPrm);
+            AddCount(counts, "HasuKbn", HasuKbn);
+            AddCount(counts, "HasuKbnDetail", HasuKbnDetail);
+            AddCount(counts, "IshikiDetail", IshikiDetail);
+            AddCount(counts, "Kagami", Kagami);
+            AddCount(counts, "KohiDetail", KohiDetail);
+            AddCount(counts, "LinkMeisaiDetail", LinkMeisaiDetail);
+            AddCount(counts, "LinkMeisaiInf", LinkMeisaiInf);
+            AddCount(counts, "LinkMeisaiTekiyo", LinkMeisaiTekiyo);
+            AddCount(counts, "MeisaiDetail", MeisaiDetail);
+            AddCount(counts, "MeisaiFuzokuDetail", MeisaiFuzokuDetail);
+            AddCount(counts, "MeisaiInf", MeisaiInf);
+            AddCount(counts, "MeisaiTekiyo", MeisaiTekiyo);
+            AddCount(counts, "BangoType", BangoType);
+            AddCount(counts, "MstUchiwakeKigo", MstUchiwakeKigo);
+            AddCount(counts, "PrintBikoSetei", PrintBikoSetei);
+            AddCount(counts, "PrintIshikiSetei", PrintIshikiSetei);
+            AddCount(counts, "PrintKaisoSetei", PrintKaisoSetei);
+            AddCount(counts, "PrintSetei", PrintSetei);
+            AddCount(counts, "PrintSeteiDetail", PrintSeteiDetail);
+            AddCount(counts, "SetsubiSimulationInf", SetsubiSimulationInf);
+            AddCount(counts, "ShitamitsumoriGyoshaInf", ShitamitsumoriGyoshaInf);
+            AddCount(counts, "ShokeihiShosai", ShokeihiShosai);
+            AddCount(counts, "SokatsuHeiretsu", SokatsuHeiretsu);
+            AddCount(counts, "SokatsuHeiUchiKg", SokatsuHeiUchiKg);
+            AddCount(counts, "SokatsuTou", SokatsuTou);
+            AddCount(counts, "SokatsuTouUchiKg", SokatsuTouUchiKg);
+            AddCount(counts, "SokatsuTouUchiwake", SokatsuTouUchiwake);
+            AddCount(counts, "SokatsuUchiwake", SokatsuUchiwake);
+            AddCount(counts, "Tani", Tani);
+            AddCount(counts, "UchiwakeDetail", UchiwakeDetail);
+            AddCount(counts, "UchiwakeGroupSimulationPrm", UchiwakeGroupSimulationPrm);
+            AddCount(counts, "UchiwakeInf", UchiwakeInf);
+            AddCount(counts, "UchiwakeKeihiInf", UchiwakeKeihiInf);
+            AddCount(counts, "UchiwakeRomuInf", UchiwakeRomuInf);
+            AddCount(counts, "UchiwakeTekiyo", UchiwakeTekiyo);
+            AddCount(counts, "YokoDetail", YokoDetail);
+            AddCount(counts, "Yokosho", Yokosho);
+            return counts;
+        }
+
+        /// <summary>
+        /// Adds the name and record count of one sequence, or nothing when the sequence is null.
+        /// </summary>
+        private static void AddCount<T>(IList<KeyValuePair<string, int>> counts, string name, IEnumerable<T> records)
+        {
+            if (records == null)
+            {
+                return;
+            }
+            counts.Add(new KeyValuePair<string, int>(name, records.Count()));
+        }
+        #endregion
+
     }
 }
